An indoor unit's airflow and noise texts show a missing fan speed in different ways. On VRF and Umatch units, an undefined reading appears as a dash padded with spaces, while a zero appears as a bare dash. The noise text mixes the two in the same way. RoofTop units print a zero airflow as a literal 0, which reads like a measured value. Any speed without a usable reading, whether undefined or zero, should appear as a plain "-" without spaces in both texts and for every unit type that shows airflow. Real readings, speed order and slashes stay as they are.

GetUnitAirFlow and GetUnitNosie turn per-speed numbers into one slash-separated text. Two inputs mean that there is nothing to show for a speed: NaN and zero. Today the result depends on which of the two it is and on the selector type. NaN goes through a conditional that yields a dash with a space on each side, while a zero on a VRF or Umatch unit is caught by a later comparison with the text "0" and becomes a bare dash. The RoofTop branch has the NaN conditional but no zero comparison at all, so a zero goes out as the digit 0.

The RoofTop case is the one that misleads. A 0 between slashes looks like a measured airflow, whereas the same number on a VRF unit is presented as absent. The padded dash is a milder fault of the same kind: one line of text can hold two spellings of the same fact, and the spacing around the slashes becomes uneven. I treat both as one problem, because correcting only the zero on RoofTop would bring the mixed spelling there too.

Two examples show the difference. A VRF unit with UIValue 680, 0 and NaN for high, medium and low gives "680/-/ - " at present and gives "680/-/-" afterwards. A RoofTop unit with SS at 0, H at 900, M at 700 and L at NaN gives "0/900/700/ - " at present and gives "-/900/700/-" afterwards. Noise follows the first pattern: 45, NaN and 0 read "45/ - /-" now and "45/-/-" once the marker is uniform.

I choose the bare dash as the single marker because the zero handling already produces it, and because it sits evenly between slashes. Going the other way, with the padded form everywhere, would alter the zero output that VRF units and the noise text already get right and would keep the uneven spacing. So the NaN conditionals change their literal, and the RoofTop branch gains the same comparison with "0" that the three-speed branch uses.

A shared private formatter for one speed is the obvious alternative, and it would remove the repetition. I decide against it here, since it means rewriting the zero checks that already work in the three-speed branch and in the noise method, for no further difference in output. Repeating the existing pattern in the RoofTop branch keeps the behaviour easy to compare side by side. If another speed or unit type arrives later, that is a better moment to pull the pattern together.

The RoofTop branch needs some care because its local names are shifted: l_s_AirFlow holds H, l_s_AirFlow_H holds M, l_s_AirFlow_M holds L and l_s_AirFlow_L holds SS. I leave those names and the return expression alone and give each of the four locals its own check, so the order stays SS/H/M/L. The comparison is on the whole text, so a value such as 0.4 or 10 is not mistaken for zero. A RoofTop unit with 300, 900, 700 and 500 in that order still reads 300/900/700/500.

The comments describe the old rules quite exactly, so they have to move with the behaviour. The one above the three-speed branch quotes the padded result, the RoofTop one says that the zero replacement is skipped, and the noise one names both markers. The selection view model assigns these two texts to an indoor unit's WindRange and Noise, so the visible effect is the cleaner marker there. It still has to be checked that no other code looks for the padded dash or for a literal 0 in a RoofTop text; splitting on the slash keeps working, since the number of parts is the same.

A test should pin the RoofTop branch first, with a zero in each of the four positions in turn, because a check on the wrong shifted local would only show that way. Beside it I want NaN in each position for a VRF unit and for noise, a mixed case with both NaN and zero in one text, and a case with ordinary readings for RoofTop and VRF that fixes the order. An all-missing RoofTop unit is worth one assertion as well: it should read "-/-/-/-".

@@ -1218,15 +1218,15 @@
         public string GetUnitAirFlow()
         {
             // VRF and Umatch units show three speeds in high/medium/low order. A NaN reading shows
-            // as " - " with spaces, and an exact "0" text shows as "-" without spaces. For
-            // example, UIValue 680, 0 and NaN give "680/-/ - ".
+            // as "-", and so does an exact "0" text, with no spaces around the dash. For example,
+            // UIValue 680, 0 and NaN give "680/-/-".
             if (this.m_SelectorType == SelectorType.VRF || this.m_SelectorType == SelectorType.Umatch)
             {
                 // UIValue is turned into text with ToString, and the zero checks below compare
                 // that text, so only a value whose text is exactly 0 is replaced.
-                string l_s_AirFlow_H = double.IsNaN(this.m_WindVol_H.UIValue) ? " - " : this.m_WindVol_H.UIValue.ToString();
-                string l_s_AirFlow_M = double.IsNaN(this.m_WindVol_M.UIValue) ? " - " : this.m_WindVol_M.UIValue.ToString();
-                string l_s_AirFlow_L = double.IsNaN(this.m_WindVol_L.UIValue) ? " - " : this.m_WindVol_L.UIValue.ToString();
+                string l_s_AirFlow_H = double.IsNaN(this.m_WindVol_H.UIValue) ? "-" : this.m_WindVol_H.UIValue.ToString();
+                string l_s_AirFlow_M = double.IsNaN(this.m_WindVol_M.UIValue) ? "-" : this.m_WindVol_M.UIValue.ToString();
+                string l_s_AirFlow_L = double.IsNaN(this.m_WindVol_L.UIValue) ? "-" : this.m_WindVol_L.UIValue.ToString();
 
                 // IDU
                 if (l_s_AirFlow_H == "0")
@@ -1246,16 +1246,34 @@
                 return $"{l_s_AirFlow_H}/{l_s_AirFlow_M}/{l_s_AirFlow_L}";
 
             }
-            // RoofTop units show four speeds and skip the zero replacement. Here l_s_AirFlow holds
+            // RoofTop units show four speeds, with NaN and zero as "-" too. Here l_s_AirFlow holds
             // H, l_s_AirFlow_H holds M, l_s_AirFlow_M holds L and l_s_AirFlow_L holds SS, so the
             // result is ordered SS/H/M/L. For example, SS 300, H 900, M 700 and L 500 give
             // 300/900/700/500.
             if (this.m_SelectorType == SelectorType.RoofTop)
             {
-                string l_s_AirFlow = double.IsNaN(this.m_WindVol_H.UIValue) ? " - " : this.m_WindVol_H.UIValue.ToString();
-                string l_s_AirFlow_H = double.IsNaN(this.m_WindVol_M.UIValue) ? " - " : this.m_WindVol_M.UIValue.ToString();
-                string l_s_AirFlow_M = double.IsNaN(this.m_WindVol_L.UIValue) ? " - " : this.m_WindVol_L.UIValue.ToString();
-                string l_s_AirFlow_L = double.IsNaN(this.m_WindVol_SS.UIValue) ? " - " : this.m_WindVol_SS.UIValue.ToString();
+                string l_s_AirFlow = double.IsNaN(this.m_WindVol_H.UIValue) ? "-" : this.m_WindVol_H.UIValue.ToString();
+                string l_s_AirFlow_H = double.IsNaN(this.m_WindVol_M.UIValue) ? "-" : this.m_WindVol_M.UIValue.ToString();
+                string l_s_AirFlow_M = double.IsNaN(this.m_WindVol_L.UIValue) ? "-" : this.m_WindVol_L.UIValue.ToString();
+                string l_s_AirFlow_L = double.IsNaN(this.m_WindVol_SS.UIValue) ? "-" : this.m_WindVol_SS.UIValue.ToString();
+
+                // RoofTop
+                if (l_s_AirFlow == "0")
+                {
+                    l_s_AirFlow = "-";
+                }
+                if (l_s_AirFlow_H == "0")
+                {
+                    l_s_AirFlow_H = "-";
+                }
+                if (l_s_AirFlow_M == "0")
+                {
+                    l_s_AirFlow_M = "-";
+                }
+                if (l_s_AirFlow_L == "0")
+                {
+                    l_s_AirFlow_L = "-";
+                }
 
                 return $"{l_s_AirFlow_L}/{l_s_AirFlow}/{l_s_AirFlow_H}/{l_s_AirFlow_M}";
             }
@@ -1270,11 +1288,11 @@
         public string GetUnitNosie()
         {
             // Same formatting as the three-speed airflow, but regardless of selector type: NaN
-            // becomes " - ", an exact "0" becomes "-", and the parts join as high/medium/low. For
+            // and an exact "0" both become "-", and the parts join as high/medium/low. For
             // example, 45, 40 and 0 give 45/40/-.
-            string l_s_Noise_H = double.IsNaN(this.m_Noise_H) ? " - " : this.m_Noise_H.ToString();
-            string l_s_Noise_M = double.IsNaN(this.m_Noise_M) ? " - " : this.m_Noise_M.ToString();
-            string l_s_Noise_L = double.IsNaN(this.m_Noise_L) ? " - " : this.m_Noise_L.ToString();
+            string l_s_Noise_H = double.IsNaN(this.m_Noise_H) ? "-" : this.m_Noise_H.ToString();
+            string l_s_Noise_M = double.IsNaN(this.m_Noise_M) ? "-" : this.m_Noise_M.ToString();
+            string l_s_Noise_L = double.IsNaN(this.m_Noise_L) ? "-" : this.m_Noise_L.ToString();
 
             // IDU
             if (l_s_Noise_H == "0")
